When a physical colour temperature changes, the view model moves the Min and Max of the Tc parameters but leaves TcCoolest and TcWarmest where they were, even if they now fall outside that window. PowerOnTc and SystemFailureTc are then clamped against these stale limits, and editing TcCoolest or TcWarmest directly never re-clamps them at all. The bounds are also narrowed from Int32 by wrapping, so an out-of-range temperature can produce a nonsensical bound. The Tc limits, and the values that depend on them, should stay inside the physical window after every such change, including a whole model replacement.

Today the physical temperatures feed the Tc parameters only through their bounds. AdjustTcMinimums writes TcPhysicalWarmest into the Min of PowerOnTc, TcCoolest, TcWarmest and SystemFailureTc. AdjustTcMaximums writes TcPhysicalCoolest into their Max. After either one, the property-change handler calls DetectDutyCycleConstantChanged. That method clamps PowerOnTc and SystemFailureTc into the window between TcWarmest.Value and TcCoolest.Value. Nothing ever moves the values of TcWarmest and TcCoolest themselves.

That gap makes the clamp use the wrong window. Take TcPhysicalWarmest 2700, TcPhysicalCoolest 6500, TcWarmest 2700, TcCoolest 6500, PowerOnTc 4000 and SystemFailureTc 6000, and lower TcPhysicalCoolest to 5000. The four Max values become 5000, but TcCoolest.Value stays at 6500. DetectDutyCycleConstantChanged compares SystemFailureTc's 6000 with 6500 and leaves it alone. Both TcCoolest and SystemFailureTc are now above their own Max, and the model needs a validation pass to be consistent again.

The second gap is in the dispatch itself. ViewModelPropertyChanged reaches DetectDutyCycleConstantChanged only for TcPhysicalCoolest and TcPhysicalWarmest. When a user raises TcWarmest from 2700 to 3000 while PowerOnTc is 2800, no branch matches, so PowerOnTc keeps 2800. The validator's status messages for PowerOnTc and SystemFailureTc quote TcWarmest and TcCoolest, which shows the program treats those two as the window for the dependent values. The live handler should keep that window instead of leaving it to validation.

The third weakness is the narrowing. Both adjust methods cast the Int32 temperature straight to UInt16, and their own comment says only the low 16 bits survive. A TcPhysicalCoolest of 70000 gives a Max of 4464. A TcPhysicalWarmest of -1 gives a Min of 65535, which puts the lower bound above everything. Such values fail IsValid, but the adjust path does not check IsValid, so a transient out-of-range entry still reaches the bounds today. Saturating instead, to 65535 and 0 for those two inputs, keeps the bounds in the right order and near what the user typed.

I want one narrowing helper, used by both adjust methods and by the new clamp. Then the bounds and the clamp cannot disagree about what a temperature means as a UInt16. It returns UInt16.MinValue below zero, UInt16.MaxValue above 65535 and the plain cast otherwise. The comparisons run in int after the usual promotion, so they are exact. The adjust methods compute the bound once into a local and assign it four times. That reads better than four identical casts.

For TcWarmest and TcCoolest I add a clamping step next to the two adjust methods. It pulls both values into the window from the narrowed TcPhysicalWarmest to the narrowed TcPhysicalCoolest. I take the bounds from the physical temperatures rather than reading the parameters' Min and Max back. That avoids depending on how Parameter exposes those members, and the values are the same ones the adjust methods just wrote. The step follows the existing convention of DetectDutyCycleConstantChanged: lower checks first, upper checks second. If the physical warmest ever exceeds the physical coolest, the upper bound decides, the same as for PowerOnTc.

In the property-change handler the clamp sits between the bound adjustment and DetectDutyCycleConstantChanged, in both physical-temperature branches. It has to come before that call, because DetectDutyCycleConstantChanged reads TcWarmest.Value and TcCoolest.Value as its window. In the example, TcCoolest becomes 5000 first, and then SystemFailureTc's 6000 is clamped to 5000. PowerOnTc's 4000 stays where it is. I run the full clamp in both branches, not just the side that moved. It is cheap, and a single temperature change can leave either limit outside a window whose ends were already crossed.

A new branch handles TcCoolest and TcWarmest and calls DetectDutyCycleConstantChanged. In the second example, PowerOnTc then moves from 2800 to 3000 as soon as TcWarmest is set. I chain it with else-if after the two physical branches. The names are distinct, so at most one branch matches.

I considered folding the TcCoolest and TcWarmest clamp into DetectDutyCycleConstantChanged. That method is also called from the new TcCoolest and TcWarmest branch. There, pulling the edited limit back would quietly overwrite a value the user just typed, before the validator could report it. Keeping the limit clamp separate means it runs only when the physical window moves. A direct edit of a limit re-clamps only the values that depend on it.

Reentrancy needs a look. With events firing, setting TcCoolest.Value inside the clamp probably raises PropertyChanged for TcCoolest, as the other parameter writes in this class do. That lands in the new branch and runs DetectDutyCycleConstantChanged once more in a nested call. This is harmless. That method only moves values that lie outside the current window, so the nested call settles them, and the outer call then finds nothing left to change. The same holds when the nested call moves PowerOnTc, which matches no branch that writes anything. The duty-cycle check at the end ignores these names, so the table is not rebuilt.

ViewModelReplacedHandler runs the same steps as one chain with events suspended. It needs the clamp too, or a replaced model with a stale TcCoolest keeps it. I put the call after AdjustTcMinimums and AdjustTcMaximums and before DetectDutyCycleConstantChanged, in the same order as the live handler. With events suspended there is no nested dispatch at all. Whatever CalculateDutyCycleTc computes from the whole model at the end now sees consistent limits.

One edge case stays as it is on purpose. The physical branches still run whether or not the new temperature passes IsValid. So an out-of-range physical temperature typed in CCT mode now moves TcCoolest and TcWarmest as well as PowerOnTc and SystemFailureTc. That matches how the bounds already behave, and saturation keeps the result ordered. Gating on IsValid would change how the bounds react too, which is outside this task. The copy constructor used by Clone only runs RecalculateAoc, so I leave it alone. Copy still goes through base.Copy and InvokeViewModelChanged, which reaches the replaced handler only as it does today.

Several comments have to follow the code. The comment on the adjust methods about keeping the low 16 bits becomes false and is rewritten. The summary of the property-change handler now names the Tc limits alongside the physical temperatures. The inline comment on the physical branches says the limits are pulled in before the dependent values. The replaced-handler summary mentions the new step, and DetectDutyCycleConstantChanged's summary notes that it also runs when a limit is edited.

Tests should pin down the two worked examples with events subscribed. Lowering TcPhysicalCoolest from 6500 to 5000 should leave TcCoolest 5000, SystemFailureTc 5000 and PowerOnTc 4000. Raising TcWarmest to 3000 with PowerOnTc at 2800 should give PowerOnTc 3000. A model replacement should show the same clamped limits. A TcPhysicalCoolest of 70000 should give the four Tc parameters a Max of 65535 rather than 4464, and a TcPhysicalWarmest of -1 should give a Min of 0. Existing expectations on LED lumens, AOC values and clone comparison do not touch these paths and should hold unchanged.

@@ -320,8 +320,9 @@
         /// <summary>
         /// Brings every derived value in line with a whole replaced model. The ranges come first so
         /// the physical temperature bounds match the method. LED lumens come before AOC limits. The
-        /// Tc bounds are set before PowerOnTc and SystemFailureTc are clamped to them. The
-        /// duty-cycle table comes last so it sees the final values.
+        /// Tc bounds are set and TcWarmest and TcCoolest are pulled inside them before PowerOnTc
+        /// and SystemFailureTc are clamped to those two limits. The duty-cycle table comes last so
+        /// it sees the final values.
         /// </summary>
         private void ViewModelReplacedHandler(object sender, EventArgs e)
         {
@@ -333,6 +334,7 @@
             RecalculateAoc();
             AdjustTcMinimums();
             AdjustTcMaximums();
+            ClampTcLimits();
             DetectDutyCycleConstantChanged();
             CalculateDutyCycleTc();
             ResumeEvents();
@@ -340,8 +342,9 @@
 
         /// <summary>
         /// Ignored while FireEvents is false. Otherwise one change can pass through up to four
-        /// stages in turn: configuration-method handling, light-output handling, Tc bound
-        /// adjustment when a physical temperature changed, and finally the duty-cycle check.
+        /// stages in turn: configuration-method handling, light-output handling, Tc bound and
+        /// limit adjustment when a physical temperature or a Tc limit changed, and finally the
+        /// duty-cycle check.
         /// </summary>
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -371,16 +374,27 @@
                 }
 
                 // A new coolest physical temperature moves the upper bound of the Tc parameters
-                // and a new warmest one moves the lower bound. In both cases PowerOnTc and
-                // SystemFailureTc are then re-clamped into the new window.
+                // and a new warmest one moves the lower bound. In both cases TcWarmest and
+                // TcCoolest are pulled into the new window first, and PowerOnTc and
+                // SystemFailureTc are then re-clamped between those two limits.
                 if (e.PropertyName == Utility.FeatureSet.TunableWhite.TcPhysicalCoolest)
                 {
                     AdjustTcMaximums();
+                    ClampTcLimits();
                     DetectDutyCycleConstantChanged();
                 }
                 else if (e.PropertyName == Utility.FeatureSet.TunableWhite.TcPhysicalWarmest)
                 {
                     AdjustTcMinimums();
+                    ClampTcLimits();
+                    DetectDutyCycleConstantChanged();
+                }
+                else if (e.PropertyName == Utility.FeatureSet.TunableWhite.TcCoolest ||
+                         e.PropertyName == Utility.FeatureSet.TunableWhite.TcWarmest)
+                {
+                    // PowerOnTc and SystemFailureTc have to stay between the two Tc limits, so
+                    // editing either limit re-clamps them at once. The edited limit itself is
+                    // left as typed, for the validator to judge against its bounds.
                     DetectDutyCycleConstantChanged();
                 }
 
@@ -561,14 +575,17 @@
         #region Adjust Tc Minimums
         /// <summary>
         /// TcPhysicalWarmest becomes the lower bound of all four Tc parameters. The Int32 value is
-        /// narrowed to UInt16, which keeps only the low 16 bits in the default unchecked context.
+        /// narrowed to UInt16 through ToTcBound, which saturates at the ends of the UInt16 range
+        /// instead of keeping only the low 16 bits.
         /// </summary>
         private void AdjustTcMinimums()
         {
-            PowerOnTc.Min = (UInt16)TcPhysicalWarmest.Value;
-            TcCoolest.Min = (UInt16)TcPhysicalWarmest.Value;
-            TcWarmest.Min = (UInt16)TcPhysicalWarmest.Value;
-            SystemFailureTc.Min = (UInt16)TcPhysicalWarmest.Value;
+            UInt16 minimum = ToTcBound(TcPhysicalWarmest.Value);
+
+            PowerOnTc.Min = minimum;
+            TcCoolest.Min = minimum;
+            TcWarmest.Min = minimum;
+            SystemFailureTc.Min = minimum;
         }
         #endregion
 
@@ -579,10 +596,68 @@
         /// </summary>
         private void AdjustTcMaximums()
         {
-            PowerOnTc.Max = (UInt16)TcPhysicalCoolest.Value;
-            TcCoolest.Max = (UInt16)TcPhysicalCoolest.Value;
-            TcWarmest.Max = (UInt16)TcPhysicalCoolest.Value;
-            SystemFailureTc.Max = (UInt16)TcPhysicalCoolest.Value;
+            UInt16 maximum = ToTcBound(TcPhysicalCoolest.Value);
+
+            PowerOnTc.Max = maximum;
+            TcCoolest.Max = maximum;
+            TcWarmest.Max = maximum;
+            SystemFailureTc.Max = maximum;
+        }
+        #endregion
+
+        #region Clamp Tc Limits
+        /// <summary>
+        /// Pulls TcWarmest and TcCoolest back inside the window from TcPhysicalWarmest to
+        /// TcPhysicalCoolest, the same bounds AdjustTcMinimums and AdjustTcMaximums give them. With
+        /// a window of 2700 to 5000, a TcCoolest of 6500 becomes 5000. As in
+        /// DetectDutyCycleConstantChanged the lower checks run first, so if the physical warmest
+        /// exceeds the physical coolest, the upper clamp decides the result.
+        /// </summary>
+        private void ClampTcLimits()
+        {
+            UInt16 lower = ToTcBound(TcPhysicalWarmest.Value);
+            UInt16 upper = ToTcBound(TcPhysicalCoolest.Value);
+
+            if (TcWarmest.Value < lower)
+            {
+                TcWarmest.Value = lower;
+            }
+
+            if (TcCoolest.Value < lower)
+            {
+                TcCoolest.Value = lower;
+            }
+
+            if (TcWarmest.Value > upper)
+            {
+                TcWarmest.Value = upper;
+            }
+
+            if (TcCoolest.Value > upper)
+            {
+                TcCoolest.Value = upper;
+            }
+        }
+        #endregion
+
+        #region Tc Bound Conversion
+        /// <summary>
+        /// Narrows a physical temperature to the UInt16 range of the Tc parameters. Values below
+        /// zero give 0 and values above 65535 give 65535, so 70000 becomes 65535 rather than 4464.
+        /// </summary>
+        private static UInt16 ToTcBound(Int32 kelvin)
+        {
+            if (kelvin < UInt16.MinValue)
+            {
+                return UInt16.MinValue;
+            }
+
+            if (kelvin > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+
+            return (UInt16)kelvin;
         }
         #endregion
 
@@ -591,7 +666,9 @@
         /// Clamps PowerOnTc and SystemFailureTc into the window from TcWarmest to TcCoolest. With
         /// TcWarmest 2700 and TcCoolest 6500, a PowerOnTc of 2000 becomes 2700 and one of 7000
         /// becomes 6500. The lower checks run first, so if TcWarmest exceeds TcCoolest, the upper
-        /// clamp decides the result.
+        /// clamp decides the result. It runs after a physical temperature changes, once the two
+        /// limits have been pulled into the new window, and also whenever TcWarmest or TcCoolest
+        /// is edited directly.
         /// </summary>
         private void DetectDutyCycleConstantChanged()
         {
